When a date string cannot be converted, the error does not say which text was rejected or under which device culture. The Japan-to-local conversion repeats the same prefix, and the original stack trace is lost. Make these failures diagnosable from the exception alone, keeping the exception types.

ConvertStringToDateTime hands the text to Convert.ToDateTime, which parses with the current culture, and on failure throws a new FormatException built only from e.Message. The two facts needed to explain the failure, the text and the culture, are not added, and the original exception is not attached. ConvertJstToLocal calls that method, catches its FormatException and wraps it again with the identical prefix, so the message stutters without saying that the Japan time conversion was running. Its ArgumentException handler uses throw e, which restarts the stack trace at that line and hides the framework call that failed.

I put the input and culture name into the message where parsing happens, because that is where both matter, and pass e as the inner exception. The outer handler then only needs its own prefix and the inner exception. Dropping that handler would also end the repetition, but the message would no longer tell which operation failed. For ArgumentException a bare throw is enough: wrapping it in a new ArgumentException would flatten subclasses such as ArgumentNullException. I prefer this to writing to a log, since whoever catches the exception can decide what to record.

Take "abc" under ja-JP. Today ConvertJstToLocal reports "Converting string to date time failed:: " twice, followed by the framework's text, which may or may not quote the input depending on the runtime. With the change it reads "Converting JST to local time failed:: Converting string to date time failed:: input "abc", culture "ja-JP":: " and then the framework's text. An empty string shows as input "", which is why I quote the values; the invariant culture also has an empty name. A valid string such as 2016-04-03T00:00:00Z never enters these handlers, so its result is the same.

The exception types stay, but the message text changes, so it still has to be checked that nothing compares it. The callers I know of use GetLocalDateFromUnixTimestamp, which does not parse strings, so they are probably unaffected. A test should fix the culture, pass "abc" to both methods, and pin that the message holds the input and culture, that the shared prefix appears once, and that InnerException is set.

@@ -21,7 +21,11 @@
         }
         catch (FormatException e)
         {
-            throw new FormatException("Converting string to date time failed:: " + e.Message);
+            // The same text can parse on one device and fail on another, so report the culture too.
+            string cultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
+            throw new FormatException(
+                "Converting string to date time failed:: input \"" + timeString
+                + "\", culture \"" + cultureName + "\":: " + e.Message, e);
         }
 
         return retVal;
@@ -55,12 +59,14 @@
         }
         catch (FormatException e)
         {
-            throw new FormatException("Converting string to date time failed:: " + e.Message);
+            // The inner message already names the input and culture, so only add the operation.
+            throw new FormatException("Converting JST to local time failed:: " + e.Message, e);
         }
-        catch (ArgumentException e)
+        catch (ArgumentException)
         {
-            // Lets zone-lookup and conversion errors reach the caller as argument errors.
-            throw e;
+            // Lets argument errors reach the caller unchanged. A bare throw keeps the stack
+            // trace pointing at the call that failed.
+            throw;
         }
         
     }
